The video manager passes each native callback result to subscribers and keeps nothing. When a caller wants to know how the stream is doing, such as how many frames and bytes came in or how often data was lost or nothing was received, every subscriber has to count on its own. Events that arrive while nobody is subscribed are not counted at all. The manager should keep these reception counts itself and start them afresh for each opened session. Callers should be able to read a consistent snapshot and clear the counts on demand.

The callback handler is the one place where every native result passes through. The switch in `OutputIpVideoDataCallBackHandler` has three branches besides `default`. The success branch copies `dataSize` bytes of video data and decodes the source address. The non-receiving branch passes null data and a null argument on. The data-loss branch decodes the address but copies no data. After that the information is gone. The handler only forwards to `m_outputVideoDataEventHandler`, and when that is null nothing at all remains of the event. So the manager has no memory of how a session went, even though it sees every frame.

The program's logic layer subscribes, opens, controls and closes the manager, and it switches on the three `VideoDataEventResult` values in its own handler. Any notion of stream health would have to be rebuilt there, separately for each consumer. It would also miss whatever arrives before subscribing or after unsubscribing. The natural owner of the counts is the manager, so I put them there.

I keep four counters: frames received on the success path, the bytes those frames carried, data-loss events, and non-receiving events. They map one to one onto the three known callback results, with a byte total added to the success case. A raw result value outside the three enum members still falls to `default` and is not counted. It is not one of the events the counters describe, and counting it as anything would be a guess.

The counters are updated at the top of each case, before any copy or decoding. That order matters for the success and data-loss paths. Both call `BitConverter.ToUInt16(stArgs, 2)` and `ToUInt32(stArgs, 4)`, so an argument block shorter than 8 bytes throws inside the callback. If the increment came after the decoding, a malformed frame would vanish from the statistics, which is exactly what they should expose. Counting first records that the native side reported the event, whatever happens next.

Counting is also independent of `handler`. The increments sit before the `if (handler != null)` checks, so a session with no subscriber still accumulates numbers. This is one of the two gaps the task names.

Threading decides the design. The callback runs on whatever thread the native library uses, and the properties are read from the UI or logic thread. `Open`, `Control`, `Close` and `Opened` already use `lock (this)`, and I could reuse that lock for the counters. I don't, because `Close` holds `lock (this)` while it calls `IpVideoClose()`. That native call very likely waits for its receive thread to finish. If the receive thread were blocked in the callback waiting for `lock (this)`, the two would deadlock. So the counters get their own `m_statisticsLock`. The callback only ever takes that lock, and only for a couple of arithmetic operations.

Lock ordering stays safe. `Open` takes `lock (this)` and then, through the reset, `m_statisticsLock`. The callback and the reader take `m_statisticsLock` alone. No path takes them in the reverse order.

I considered exposing four separate properties, each reading one field, and `Interlocked` would make each read atomic. But a caller who reads frames and then bytes could see the bytes of one more frame than the frame count says. Instead, a single property returns a small immutable snapshot, built under the lock, holding all four values together. That keeps the numbers consistent with each other, and every count in a snapshot belongs to the same moment. The snapshot is a separate public class with read-only properties, in the same style as `InetAddr` with its private `m_` fields and getters.

Counters are `long`. The byte total could exceed 32 bits in a long-running session, and `m_receivedBytes += dataSize` widens the `UInt32` implicitly without a cast.

Resetting happens in two ways. There is a public reset method for callers who want to measure an interval. Open also resets, so each session starts from zero. The reset inside `Open` comes after the already-open check and before `IpVideoOpen`. If it came after the native call, a callback from the new session could arrive between the native open and the reset and be wiped out. Because the already-open check comes first, a redundant `Open` on an opened manager returns early and leaves the running counts alone. One consequence is that a failed `Open` also clears the previous session's counts. I accept that, since the failed session received nothing, and anyone who wants the old numbers can take a snapshot before reopening.

`Close` does not reset. After closing, the caller can still read what the finished session saw, until the next `Open` or an explicit reset. `Dispose` clears the static instance, so the next `GetInstance` builds a new manager whose fields start at zero. That needs no extra code.

Two sessions make a worked example. Today, two successful callbacks with `dataSize` 1200 and 800 and one data-loss callback leave no trace in the manager. With the change, the snapshot reads 2 frames, 2000 bytes, 1 data loss and 0 non-receiving, whether or not a subscriber was attached. A second example: a success callback with `argsSize` 6 throws in `ToUInt32(stArgs, 4)` today and leaves nothing behind. Afterwards the frame and its bytes are counted before the exception escapes, so the snapshot shows a frame that no subscriber ever got.

Nothing existing changes for callers. The event signature, the event arguments, the exceptions from `Open`, `Control` and `Close`, and the `Opened` semantics are all untouched. Only fields, a class, a property and a method are added, plus the reset call in `Open`. The comments in `Open` about the flag and the lock remain accurate, and I add one at the reset explaining why it precedes the native open.

Tests should pin down several things. A fresh manager reports all zeros. Each of the three results bumps only its own counter. Success adds exactly `dataSize` bytes. Events with no subscriber are still counted. A short argument block still counts the frame. The reset clears everything. A second `Open` on an open manager does not reset, while `Open` after `Close` does. A snapshot taken earlier must keep its values after further callbacks.

@@ -113,6 +113,74 @@
     }
 
     /// <summary>
+    /// 映像受信統計 クラス
+    /// </summary>
+    public class VideoStatistics
+    {
+        /// <summary>
+        /// 受信フレーム数
+        /// </summary>
+        private long m_receivedFrames;
+        /// <summary>
+        /// 受信バイト数
+        /// </summary>
+        private long m_receivedBytes;
+        /// <summary>
+        /// データ消失回数
+        /// </summary>
+        private long m_dataLossCount;
+        /// <summary>
+        /// 受信せず回数
+        /// </summary>
+        private long m_nonReceivingCount;
+
+        /// <summary>
+        /// 受信フレーム数
+        /// </summary>
+        public long ReceivedFrames
+        {
+            get { return m_receivedFrames; }
+        }
+        /// <summary>
+        /// 受信バイト数
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return m_receivedBytes; }
+        }
+        /// <summary>
+        /// データ消失回数
+        /// </summary>
+        public long DataLossCount
+        {
+            get { return m_dataLossCount; }
+        }
+        /// <summary>
+        /// 受信せず回数
+        /// </summary>
+        public long NonReceivingCount
+        {
+            get { return m_nonReceivingCount; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="receivedFrames"></param>
+        /// <param name="receivedBytes"></param>
+        /// <param name="dataLossCount"></param>
+        /// <param name="nonReceivingCount"></param>
+        public VideoStatistics(long receivedFrames, long receivedBytes, long dataLossCount, long nonReceivingCount)
+        {
+            // A snapshot: the values are copied once and do not follow later callbacks.
+            m_receivedFrames = receivedFrames;
+            m_receivedBytes = receivedBytes;
+            m_dataLossCount = dataLossCount;
+            m_nonReceivingCount = nonReceivingCount;
+        }
+    }
+
+    /// <summary>
     /// 映像マネージャ
     /// </summary>
     public class VideoManager : IDisposable
@@ -251,6 +319,28 @@
         /// 映像データイベントハンドラ
         /// </summary>
         private VideoDataEventHandler m_outputVideoDataEventHandler = null;
+        /// <summary>
+        /// 統計用ロックオブジェクト
+        /// </summary>
+        // Separate from lock (this): Close holds that lock while the native close may wait for
+        // the callback thread, which only ever takes this one.
+        private readonly System.Object m_statisticsLock = new System.Object();
+        /// <summary>
+        /// 受信フレーム数
+        /// </summary>
+        private long m_receivedFrames = 0;
+        /// <summary>
+        /// 受信バイト数
+        /// </summary>
+        private long m_receivedBytes = 0;
+        /// <summary>
+        /// データ消失回数
+        /// </summary>
+        private long m_dataLossCount = 0;
+        /// <summary>
+        /// 受信せず回数
+        /// </summary>
+        private long m_nonReceivingCount = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -278,6 +368,10 @@
                     /// 処理しない
                     return;
                 }
+
+                // Counters start from zero for each session; they are cleared before the native
+                // open so that no callback of the new session can arrive before the reset.
+                ResetStatistics();
 
                 /// 映像機能オープン
                 IpVideoResult ipVideoResult = IpVideoOpen(m_outputIpVideoDataCallBackHandler);
@@ -371,6 +465,36 @@
                     opened = m_opened;
                 }
                 return opened;
+            }
+        }
+
+        /// <summary>
+        /// 受信統計 プロパティ
+        /// </summary>
+        public VideoStatistics Statistics
+        {
+            get
+            {
+                // All four counters are copied under one lock, so the snapshot never mixes two
+                // different moments of the callback thread.
+                lock (m_statisticsLock)
+                {
+                    return new VideoStatistics(m_receivedFrames, m_receivedBytes, m_dataLossCount, m_nonReceivingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受信統計リセット
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_statisticsLock)
+            {
+                m_receivedFrames = 0;
+                m_receivedBytes = 0;
+                m_dataLossCount = 0;
+                m_nonReceivingCount = 0;
             }
         }
 
@@ -416,6 +540,14 @@
             {
                 /// 成功
                 case IpVideoDataCallBackResult.IpVideoDataCallBackResult_Success:
+                    /// 受信統計を更新
+                    // Counted before any copy or decoding, whether or not anyone subscribes, so a
+                    // frame is recorded even when decoding a short argument block throws.
+                    lock (m_statisticsLock)
+                    {
+                        m_receivedFrames++;
+                        m_receivedBytes += dataSize;
+                    }
                     /// バッファを確保
                     stData = new byte[dataSize];
                     stData.Initialize();
@@ -447,6 +579,11 @@
                     break;
                 /// 受信せず失敗
                 case IpVideoDataCallBackResult.IpVideoDataCallBackResult_Failure_NonReceiving:
+                    /// 受信統計を更新
+                    lock (m_statisticsLock)
+                    {
+                        m_nonReceivingCount++;
+                    }
                     /// 映像データイベントが存在する場合
                     if (handler != null)
                     {
@@ -458,6 +595,12 @@
                     break;
                 /// データ消失失敗
                 case IpVideoDataCallBackResult.IpVideoDataCallBackResult_Failure_DataLoss:
+                    /// 受信統計を更新
+                    // Counted before the argument block is decoded, as in the success case.
+                    lock (m_statisticsLock)
+                    {
+                        m_dataLossCount++;
+                    }
                     /// バッファを確保
                     stArgs = new byte[argsSize];
                     stArgs.Initialize();
